The leftover-data check only looks for a non-empty file store in one fixed folder, Autodesk\VaultServer\FileStore under the common application data folder. Sites that keep their file store on another drive, or still have old stores in several places, get no warning, and setup can go ahead on top of existing data. Setup should accept a FILESTOREDIR setting in the MSDE section of its arguments, holding one or more semicolon-separated folders, and inspect each of them. It should log every non-empty store it finds. When the setting is empty or unusable, the current folder and behaviour must stay exactly as they are.

Today the check computes the file store path in two places, and both use the same literal. In the branch where the instance exists but has no master database, it combines the common application data folder with @"Autodesk\VaultServer\FileStore". It fails the check when that folder exists and has at least one subfolder, sets Message to ExistingFileStore_Message, and logs LOG_CheckExistingFileStore and RESOLUTION_CheckExistingFileStore with the path. The branch where the instance is missing repeats the same combination and the same subfolder test. It only logs there, and Message and ToolTip are settled after the checks. Nothing lets an installer point either branch anywhere else.

That is a real gap. The data folder check just above it in the not-found branch already reads MSDEDATADIR from the MSDE section and falls back to a computed default. The file store deserves the same treatment. A store that lives on a data drive is exactly the case where leftover data is most likely and most expensive to overwrite, and right now it is invisible to this check.

I want a single source for the list of file store folders, used by both branches. I will add a static helper, GetFileStorePaths, that returns an ArrayList of full paths. This file already hands back ArrayLists from its helpers and already parses semicolon-separated values, as with VALIDDBVER, so FILESTOREDIR follows the same convention and the same Utility.Arguments.GetValue(IniUtil.MSDESECTION, ...) call. The hard-coded relative folder moves into a private constant, DefaultFileStoreFolder, so the literal no longer appears twice.

I considered a single-folder override, a straight copy of how MSDEDATADIR works. It is simpler, but it cannot express "also check the old store", and the semicolon form costs only a Split. With one entry it behaves just like a single override, so I take the list.

The helper treats each entry as follows. It trims the entry and expands environment variables with Environment.ExpandEnvironmentVariables, so %SystemDrive% style values work. Blank entries, such as those from a trailing semicolon, are skipped. Each entry then goes through Path.Combine with the common application data folder, followed by Path.GetFullPath. Path.Combine returns the second argument unchanged when that argument is rooted, so "D:\VaultFS" stays "D:\VaultFS". A relative entry such as "Autodesk\VaultServer\FileStore2" lands under the common application data folder, just like the default does. GetFullPath normalises ".." segments and the like, which also helps the duplicate test.

Entries that are not valid paths must not take the whole check down. In the found branch, an ArgumentException from new DirectoryInfo would be caught by the generic catch and turn Message into the raw exception text. In the not-found branch it would escape Run altogether. So the combine and GetFullPath call sits in a per-entry try/catch. On failure it logs the usual Resources.GetString("Exception") line, the raw entry and the exception message, then moves on. This matches how the file already logs exceptions, with the raw entry standing in for the stack trace, which would tell a reader nothing about a bad setting.

Repeats are dropped through a small private IsPathInTheList helper. I model it on IsDBNameInTheList but compare with string.Compare(..., true), because Windows paths are not case-sensitive while database names in that helper are matched exactly. Without it, "D:\FS;d:\fs" would log the same store twice. Trailing separators are not normalised, so "D:\FS\" and "D:\FS" still count as two entries. The worst outcome is a duplicate log line, which I accept instead of risking turning "D:\" into "D:".

If the setting is empty, or every entry was blank or invalid, the list holds exactly one path. That path is Path.Combine of the common application data folder and DefaultFileStoreFolder, without GetFullPath. This yields the same string the two branches build now, so the log text and the LOG_ and RESOLUTION_ arguments are unchanged for every installation that does not set FILESTOREDIR. Falling back, instead of checking nothing, is deliberate. A typo in the setting should never make the check weaker than it is today.

In the found branch, the file store block becomes a foreach over GetFileStorePaths(). The body is the same test and the same three effects per non-empty folder: bFileStoreExisting set to true, Result set to ValidationFailed, Message set to ExistingFileStore_Message, plus the two log lines with that folder's path. Several non-empty stores simply repeat those effects. The message block that follows still sees bFileStoreExisting and still overrides Message with CheckExistingData_Message or VaultWithoutKVM_Message, so what the user sees does not depend on how many stores were found. The comment above the block currently talks about "its folder under the common application data folder", and that would become false, so I rewrite it.

The not-found branch gets the same loop. The DirectoryInfo is still named fileInfo inside the loop body, so it does not clash with the info variable declared for the data folder earlier in that block. Each non-empty store sets Result and logs both lines. The closing comment says Message and ToolTip are set "once after both checks". With a variable number of stores that wording is loose, so I reword it to cover the data folder and every file store. The if that follows still keys only on Result, so it is unaffected.

The header comment also needs care. It speaks of "a non-empty file store" and says the static helpers catch their own failures. The new helper does not swallow a failing GetValue, in line with GetSAConnectionString, but it does skip unusable entries. I adjust the header to mention the configured stores and describe the new helper's behaviour in plain terms.

Here are some examples. With FILESTOREDIR unset on a machine whose common application data folder is C:\ProgramData, both the present and the new lines inspect only C:\ProgramData\Autodesk\VaultServer\FileStore, with identical log text. With FILESTOREDIR set to "D:\VaultFS; ;%SystemDrive%\OldStore", the present lines still look only at the default folder and never notice D:\VaultFS. The new lines inspect D:\VaultFS and C:\OldStore and skip the blank middle entry. If D:\VaultFS has a subfolder, Result becomes ValidationFailed and the log names D:\VaultFS. An entry such as "D:\bad|path" is logged as an exception and skipped. If it is the only entry, the default folder is checked, as today.

An undefined variable stays literal after expansion, so "%NOPE%\FS" becomes a relative entry under the common application data folder. It almost certainly does not exist and is simply not flagged. That is harmless and consistent with how the default behaves when the folder is absent.

Nothing else calls this file's file store code. The other callers use IsAutodeskVaultInstanceFound, IsAutodeskVaultInstanceServiceRunning, GetSAConnectionString, GetDatabaseNames and IsDBNameInTheList, all of which stay as they are. GetFileStorePaths is public and static like its neighbours, so another check could reuse it later, while IsPathInTheList stays private.

A test should pin down several things. An empty setting yields exactly the one default path string. Rooted, relative and variable-bearing entries resolve as described. Blank entries and case-only duplicates collapse. An invalid entry is skipped without throwing, and an all-invalid setting falls back to the default. In Run, a non-empty store in a second configured folder must fail the check in both the found and not-found branches, and an empty or absent store must leave Result at Success.

@@ -3,9 +3,12 @@
  * that setup would not accept. Run looks the instance up in the registry list of installed
  * instances. If it is there, Run makes sure the MSSQL$ service runs, connects as sa, lists the
  * databases, and either checks the version of KnowledgeVaultMaster or VaultMaster or looks for
- * leftover Vault files and a non-empty file store. If it is absent, Run flags a non-empty data
- * folder or file store instead. The static helpers catch their own failures and return false,
- * empty or an empty list.
+ * leftover Vault files and non-empty file stores. If it is absent, Run flags a non-empty data
+ * folder or file store instead. The file stores inspected are the folders listed in the
+ * FILESTOREDIR argument of the MSDE section, or the default folder under the common application
+ * data folder when none is usable. The static helpers that touch the registry, services or the
+ * database catch their own failures and return false, empty or an empty list; GetFileStorePaths
+ * skips entries it cannot use and never returns an empty list.
  */
 using System;
 using System.Data;
@@ -25,6 +28,10 @@
 	/// </summary>
 	public class CheckAutodeskVaultInstance : BSCheck
 	{
+		// The file store folder, relative to the common application data folder, that is checked
+		// for leftover data when the FILESTOREDIR argument names no usable folder.
+		private const string DefaultFileStoreFolder = @"Autodesk\VaultServer\FileStore";
+
 		public CheckAutodeskVaultInstance()
 		{
 			// The action text shown for this check puts the instance name into a localized
@@ -249,6 +256,58 @@
 			return strDataDir;
 		}
 
+		/// <summary>
+		/// Returns the file store folders to inspect for leftover data, as full paths. The
+		/// FILESTOREDIR argument may name several folders separated by semicolons. Environment
+		/// variables in each entry are expanded, and an entry that is not rooted is taken relative
+		/// to the common application data folder, as the default is. Blank entries and repeats are
+		/// skipped, and an entry that is not a valid path is logged and skipped. When the argument
+		/// is empty, or no usable entry remains, the list holds only the default folder.
+		/// </summary>
+		public static ArrayList GetFileStorePaths()
+		{
+			ArrayList paths = new ArrayList();
+			string strCommonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+			string strFileStoreDirs = Utility.Arguments.GetValue(IniUtil.MSDESECTION, "FILESTOREDIR");
+			if (strFileStoreDirs != null && strFileStoreDirs.Length > 0)
+			{
+				string[] strFileStoreDirArry = strFileStoreDirs.Split(';');
+				foreach (string strFileStoreDir in strFileStoreDirArry)
+				{
+					string strEntry = Environment.ExpandEnvironmentVariables(strFileStoreDir.Trim());
+					if (strEntry.Length == 0)
+					{
+						continue;
+					}
+
+					try
+					{
+						string strPath = Path.GetFullPath(Path.Combine(strCommonAppData, strEntry));
+						if (!IsPathInTheList(paths, strPath))
+						{
+							paths.Add(strPath);
+						}
+					}
+					catch (Exception ex)
+					{
+						Utility.LogMessage(Resources.GetString("Exception"));
+						Utility.LogMessage(strFileStoreDir);
+						Utility.LogMessage(ex.Message);
+					}
+				}
+			}
+
+			// Without a usable entry the default folder is checked, exactly as it was built
+			// before the setting existed.
+			if (paths.Count == 0)
+			{
+				paths.Add(Path.Combine(strCommonAppData, DefaultFileStoreFolder));
+			}
+
+			return paths;
+		}
+
 		public static bool IsDBNameInTheList(ArrayList databaseNames, string strName)
 		{
 			bool bFound = false;
@@ -256,6 +315,25 @@
 			{
 				// The match is exact and case-sensitive, so an empty list always gives false.
 				if(strDBName.Equals(strName))
+				{
+					bFound = true;
+					break;
+				}
+			}
+
+			return bFound;
+		}
+
+		/// <summary>
+		/// Reports whether the path is already in the list. Windows paths are not case-sensitive,
+		/// so unlike IsDBNameInTheList the match ignores case.
+		/// </summary>
+		private static bool IsPathInTheList(ArrayList paths, string strPath)
+		{
+			bool bFound = false;
+			foreach(string strListedPath in paths)
+			{
+				if(string.Compare(strListedPath, strPath, true) == 0)
 				{
 					bFound = true;
 					break;
@@ -441,18 +519,21 @@
 							}
 
 							bool bFileStoreExisting = false;
-							// The file store counts as existing only if its folder under the
-							// common application data folder has at least one subfolder; loose
-							// files alone do not fail the check.
-							string strFileStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Autodesk\VaultServer\FileStore");
-							DirectoryInfo info = new DirectoryInfo(strFileStorePath);
-							if(info.Exists && info.GetDirectories().Length > 0)
-							{
-								bFileStoreExisting = true;
-								Result = ErrorCodes.ValidationFailed;
-								Message = Resources.GetString("ExistingFileStore_Message");
-								Utility.LogMessage(string.Format(Resources.GetString("LOG_CheckExistingFileStore"), strFileStorePath));
-								Utility.LogMessage(string.Format(Resources.GetString("RESOLUTION_CheckExistingFileStore"), strFileStorePath));
+							// A file store counts as existing only if its folder has at least one
+							// subfolder; loose files alone do not fail the check. Every folder
+							// from GetFileStorePaths is inspected, and each non-empty one is
+							// logged with its own resolution.
+							foreach (string strFileStorePath in GetFileStorePaths())
+							{
+								DirectoryInfo info = new DirectoryInfo(strFileStorePath);
+								if(info.Exists && info.GetDirectories().Length > 0)
+								{
+									bFileStoreExisting = true;
+									Result = ErrorCodes.ValidationFailed;
+									Message = Resources.GetString("ExistingFileStore_Message");
+									Utility.LogMessage(string.Format(Resources.GetString("LOG_CheckExistingFileStore"), strFileStorePath));
+									Utility.LogMessage(string.Format(Resources.GetString("RESOLUTION_CheckExistingFileStore"), strFileStorePath));
+								}
 							}
 
 							// A Vault database without a master takes priority over the generic
@@ -558,17 +639,21 @@
 					}
 				}
 				
-				string strFileStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Autodesk\VaultServer\FileStore");
-				DirectoryInfo fileInfo = new DirectoryInfo(strFileStorePath);
-				if(fileInfo.Exists && fileInfo.GetDirectories().Length > 0)
-				{
-					Result = ErrorCodes.ValidationFailed;
-					Utility.LogMessage(string.Format(Resources.GetString("LOG_CheckExistingFileStore"), strFileStorePath));
-					Utility.LogMessage(string.Format(Resources.GetString("RESOLUTION_CheckExistingFileStore"), strFileStorePath));
+				// Every file store folder is inspected; as in the other branch, only subfolders
+				// make a store count as existing.
+				foreach (string strFileStorePath in GetFileStorePaths())
+				{
+					DirectoryInfo fileInfo = new DirectoryInfo(strFileStorePath);
+					if(fileInfo.Exists && fileInfo.GetDirectories().Length > 0)
+					{
+						Result = ErrorCodes.ValidationFailed;
+						Utility.LogMessage(string.Format(Resources.GetString("LOG_CheckExistingFileStore"), strFileStorePath));
+						Utility.LogMessage(string.Format(Resources.GetString("RESOLUTION_CheckExistingFileStore"), strFileStorePath));
+					}
 				}
 
 				// This branch logs its findings without setting a message for each one, so Message
-				// and ToolTip are set once after both checks.
+				// and ToolTip are set once after the data folder and every file store are checked.
 				if(Result == ErrorCodes.ValidationFailed)
 				{
 					Message = Resources.GetString("CheckExistingData_Message");
